Every alert on a lead contract's form follows the one client-wide frequency setting, and the detail block is all or nothing. Staff who follow each signature and staff who only want the finished contract cannot both be served, and everyone who gets details gets the money figures too. Let an alert's ComparisonData carry an optional SendFrequency, taking the same three values as the client setting, plus optional IncludeFinancials and IncludeSignatures switches for the detail block. Alerts without these keys must send the same emails as today. An unrecognised SendFrequency should raise an error naming the alert.

The decision to send is taken once for the whole form. SendAlerts reads the alerts whose parent is the form, asks whether all required signatures are done, reads the LeadContractEmailAlertFrequency setting, and puts all of that into one condition wrapped around the loop. Either every alert on the form goes out or none does. Nothing inside the loop can change that, because the loop is never reached when the client setting disagrees with the signature state.

The content is just as coarse. Each alert's ComparisonData yields SendData and EmailAccountID. If SendData is true, the body gets the lead, the contract figures, the payment plan and method, and the signature progress together. If it is false, the body stays a single sentence. A distribution list that only tracks signatures has to take the contract totals as well or lose the details entirely.

ComparisonData is the natural home for the new choices. It is already the per-alert bag of options, it is already parsed here through ParameterDictionary, and GetValueOr already supplies a default when a key is absent. A second client setting would have the same flaw as the first, since it would still apply to all alerts alike. So I read three more optional keys, SendFrequency, IncludeFinancials and IncludeSignatures, and leave the meaning of the existing two alone.

For SendFrequency I reuse the exact strings the client setting uses: "After Each Signature", "After All Signatures Completed" and "Both (Each Signature and All Signatures Completed)". Shorter codes would be easier to type, but they would put two vocabularies for one idea side by side and need a mapping. With shared strings, a single comparison serves both sources, and the literals become constants rather than being repeated in a condition.

The order inside the loop matters. The options have to be read before the send decision, because the alert's own frequency is part of that decision. The outer condition therefore shrinks to whether the form has any alerts, and each alert is judged on its own: its SendFrequency if it has one, the client setting otherwise. An alert that is not due is passed over with continue, so its neighbours still get their turn.

Take a client setting of "After All Signatures Completed", a form with two of three required signatures done, and two alerts, the second carrying SendFrequency "After Each Signature". Today the completion check gives false, the setting is neither "After Each Signature" nor the "Both" value, and no mail leaves. Under the new rule the first alert inherits the client setting and is skipped, while the second matches the pending state and is sent. Once the third signature arrives the roles swap: the first goes out and the second stays quiet.

The due test itself must match the old condition for alerts without an override. The old one accepts "Both" in either state, "After Each Signature" only while signatures are pending, and "After All Signatures Completed" only when they are done. The new helper returns true for "Both" and otherwise compares the frequency with the one value that fits the state. Any other client setting still sends nothing for an alert that has no frequency of its own, which is how the present comparison treats it.

An unrecognised SendFrequency on an alert needs a decision. Treating it like an unrecognised client setting would leave the alert silent for good because of a typing slip, and falling back to the client setting would hide the slip. The loop already throws, with the AlertID in the message, when EmailAccountID is missing, so I do the same here. An empty string counts as no choice and takes the client setting. As with the existing exception, alerts earlier in the loop may already have been sent by then.

There is one side effect to accept knowingly. Since ComparisonData is now read for every alert on the form, text that cannot be parsed raises its error even on a signature for which the client setting would previously have kept the loop from running. The override cannot be honoured without reading it, and swallowing the error would hide a broken alert. The EmailAccountID check stays behind the due test, so an alert that is not due does not start to fail for lacking an account.

For the detail block, the present order already helps. The four amounts, the payment plan and the payment method stand together, and the signature method and signed list follow directly. Each group can be wrapped in its own switch without reordering a line. Both switches default to true, so an alert with SendData and neither new key gets the same lines in the same order. With SendData false the switches have no effect, since there is no block to trim.

The contract summary needs some care. It is loaded once, ahead of the loop, and only after the combined condition has passed. If I left that call where it stands, it would run on every signature of any form with alerts, even when none is due. Moving it inside the loop would repeat it for each alert. I put the money lines in a helper that loads the summary and returns text, held in a Lazy<string>, so it runs at most once and only when a due alert wants the figures.

As a worked case for the content, say a contract totals 1500, the culture is en-US, and the alert has SendData true with IncludeFinancials false. Today the mail contains "Contract Total: $1,500.00" and the lines after it, because there is no way to ask for less. Afterwards the block goes from the Submitted line straight to the signature method and the signed list, then on to Submitted By. Dropping IncludeFinancials, or setting it to true, brings the money lines back in the same place.

The signature of SendAlerts does not move. The form code passes a contract ID and the payment choice and returns the resulting collection, and the alert code only creates an instance to read SystemAlertID, so both keep working. Whatever screen writes ComparisonData probably does not offer the new keys yet, and it remains to be checked that it preserves keys it does not know when an alert is saved again.

Tests should pin the compatibility first: for each of the three client values and an unknown one, in both signature states, an alert without SendFrequency is sent exactly when the old condition held. Next come two alerts with different frequencies on one form, an unknown SendFrequency giving an exception that contains the AlertID, and an alert that is not due and has no EmailAccountID passing quietly. For the body, I would compare the full text with neither switch present against today's text, then check each switch set to false on its own.

@@ -3,9 +3,11 @@
  * contract, its lead and the lead's default due dates, and does nothing more unless the contract
  * has a form instance. With one, it finds an invoice, works out a payment method label, finds the
  * responsible person among the lead's related people, and loads the alerts whose parent is the
- * form. A client setting then decides, from whether every required signature is done, if any email
- * goes out at all. Each alert's ComparisonData supplies the sending account and whether to append
- * a detail block, and each send result is added into one ValidationResultCollection.
+ * form. Each alert's ComparisonData may name its own sending frequency, with a client setting as
+ * the fallback, and that is compared with whether every required signature is done to decide if
+ * the alert goes out. ComparisonData also supplies the sending account, whether to append a detail
+ * block and which sections that block carries. Each send result is added into one
+ * ValidationResultCollection.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -26,10 +28,38 @@
     /// </summary>
     public class LeadContractMPFCompletedAlert : SystemAlertBase
     {
+        // The frequency values, shared by the client setting and an alert's own SendFrequency.
+        private const string FrequencyEachSignature = "After Each Signature";
+        private const string FrequencyAllSignatures = "After All Signatures Completed";
+        private const string FrequencyBoth = "Both (Each Signature and All Signatures Completed)";
+        private static readonly string[] KnownFrequencies = { FrequencyEachSignature, FrequencyAllSignatures, FrequencyBoth };
+
+        /// <summary>
+        /// The choices a single alert makes in its ComparisonData. The initial values apply when a
+        /// key, or the whole ComparisonData, is absent.
+        /// </summary>
+        private class AlertOptions
+        {
+            // The account the email is sent from; required for an alert that is due.
+            public Guid? EmailAccountID { get; set; }
+
+            // Empty means the client setting decides.
+            public string SendFrequency { get; set; }
+
+            // Whether the detail block is appended at all.
+            public bool SendData { get; set; }
+
+            // The two sections of the detail block that can be left out.
+            public bool IncludeFinancials { get; set; } = true;
+            public bool IncludeSignatures { get; set; } = true;
+        }
+
         /// <summary>
         /// Throws when the contract does not exist; returns Success untouched when the contract has
         /// no form instance or no alert qualifies. PaymentChoiceFromForm is only the starting
-        /// payment label, which invoice data can replace.
+        /// payment label, which invoice data can replace. Each alert is judged on its own
+        /// SendFrequency, or on the client setting when it has none; a SendFrequency that is not
+        /// recognized throws.
         /// </summary>
         public static ValidationResultCollection SendAlerts(Guid LeadContractID, string PaymentChoiceFromForm)
         {
@@ -115,20 +145,18 @@
                 // get the alerts for this form
                 var alerts = Alert.App.GetByParentID(multiPartForm.MultiPartFormID, null);
 
-                // toggle value
-                bool sendAlerts = MultiPartFormInstance.App.CheckIfHasRequiredSignaturesAndAllCompleted(contract.MultiPartFormInstanceID.Value);
-                // Compared against exact literal strings below; any other value means no email in
-                // either state.
+                // the signature state every alert's frequency is compared with
+                bool allSignaturesCompleted = MultiPartFormInstance.App.CheckIfHasRequiredSignaturesAndAllCompleted(contract.MultiPartFormInstanceID.Value);
+                // Applies to each alert without a SendFrequency of its own. A value that is not one
+                // of the known frequencies means no email for those alerts in either state.
                 string clientSetting = ClientSettingBase<string, ClientSettings.LeadContractEmailAlertFrequency>.GetValue();
 
-                // Sends only when the form has alerts and the frequency setting matches the
-                // signature state. Still pending: "After Each Signature" or "Both". All complete:
-                // "After All Signatures Completed" or "Both". Example: setting "After All
-                // Signatures Completed" with 2 of 3 signed sends nothing.
-                if ((alerts != null && alerts.PagedData.Count > 0) && ((!sendAlerts && (clientSetting == "After Each Signature" || clientSetting == "Both (Each Signature and All Signatures Completed)")) || (sendAlerts && (clientSetting == "After All Signatures Completed" || clientSetting == "Both (Each Signature and All Signatures Completed)"))))
-                {
-                    // Supplies the money figures and the schedule title used in the detail block.
-                    var contractSummary = LeadContract.App.GetLeadContractSummary(LeadContractID);
+                // Whether an alert is due is settled inside the loop, because alerts on the same
+                // form can differ in frequency.
+                if (alerts != null && alerts.PagedData.Count > 0)
+                {
+                    // Built at most once, and only when an alert that is due asks for the figures.
+                    var financialDetails = new Lazy<string>(() => BuildFinancialDetails(LeadContractID, paymentPlanForMpf, paymentType));
                     // Build the email content
                     string subject = String.IsNullOrEmpty(contract.CompletedOn) ? (lead.IsReenrollment ? "Reenrollment Contract Signature for " : "Enrollment Contract Signature for ") + lead.Firstname + " " + lead.Lastname + " has been subnmitted" : (lead.IsReenrollment ? "Reenrollment Contract for " : "Enrollment Contract for ") + lead.Firstname + " " + lead.Lastname + " has been completed";
                     // Parses each alert's ComparisonData JSON into a ParameterDictionary.
@@ -137,11 +165,19 @@
                     // loop through alerts
                     foreach (var alert in alerts)
                     {
+                        AlertOptions options = ReadAlertOptions(serializer, alert.ComparisonData);
+                        // a misspelled frequency would otherwise keep the alert silent for good
+                        if (!String.IsNullOrEmpty(options.SendFrequency) && !KnownFrequencies.Contains(options.SendFrequency)) throw new Exception("The SendFrequency in this alerts ComparisonData is not recognized.  The AlertID is " + alert.AlertID.ToString());
+                        // The alert's own frequency wins over the client setting.
+                        string frequency = String.IsNullOrEmpty(options.SendFrequency) ? clientSetting : options.SendFrequency;
+                        // not due in this signature state, but the other alerts still may be
+                        if (!IsDue(frequency, allSignaturesCompleted)) continue;
+
                         // An empty CompletedOn means this is a signature submission; a value means
                         // the whole contract is complete.
                         string body = String.IsNullOrEmpty(contract.CompletedOn) ? string.Format("A signature has been submitted for a Lead Contract.") : string.Format("A Lead Contract has been completed in the Portal.");
                         // Signers are listed most recently signed first, then by name, and the
-                        // list is rebuilt for every alert.
+                        // list is rebuilt for every alert that is due.
                         var signatures = contract.MultiPartFormInstanceID == null ? null : MultiPartFormInstanceJoinPerson.App.GetByMultiPartFormInstanceID(contract.MultiPartFormInstanceID.Value, null).OrderByDescending(x => x.SignatureDate).ThenBy(x => x.SearchName);
                         // Counts signers with a non-empty Signature. Example: three signers, two
                         // of whom signed, gives "2 out of 3 required signatures completed."
@@ -160,23 +196,10 @@
                             }
                         }
 
-                        // see if we need to perform the call to build the message body
-                        bool sendData = false;
-                        // Each alert must name its own sending account.
-                        Guid? fromEmailSendingAccountID = null;
-                        // now check that we have the comparison data to use
-                        if (!String.IsNullOrEmpty(alert.ComparisonData))
-                        {
-                            // SendData defaults to false and EmailAccountID to null when a key is
-                            // absent.
-                            ParameterDictionary dictionary = (ParameterDictionary)serializer.Deserialize(alert.ComparisonData, typeof(ParameterDictionary));
-                            sendData = dictionary.GetValueOr<bool>("SendData", false);
-                            fromEmailSendingAccountID = dictionary.GetValueOr<Guid?>("EmailAccountID", null);
-                        }
-                        // check for something to use
-                        if (fromEmailSendingAccountID == null) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + alert.AlertID.ToString());
+                        // Each alert that is due must name its own sending account.
+                        if (options.EmailAccountID == null) throw new Exception("An EmailAccountID does not exist in this alerts ComparisonData.  The AlertID is " + alert.AlertID.ToString());
                         // check to see if we should proceed
-                        if (sendData)
+                        if (options.SendData)
                         {
                             // make a nice data display of the data to the alert's body
                             System.Text.StringBuilder bodyAdd = new System.Text.StringBuilder(body);
@@ -198,23 +221,16 @@
                             // Uses the form's CompletedOn when set, otherwise the current time
                             // formatted for the client.
                             bodyAdd.AppendFormat("Submitted: {0}<br/>", string.IsNullOrEmpty(multiPartForm.CompletedOn) ? ClientSettings.ClientSettingsHelper.ClientNowLongFormatted() : multiPartForm.CompletedOn);
-                            // The C2 format gives currency with two decimals in the current
-                            // culture, e.g. 1500 becomes $1,500.00 under en-US.
-                            bodyAdd.AppendFormat("Contract Total: {0:C2}<br/>", contractSummary.Total);
-                            bodyAdd.AppendFormat("Contract Deposit: {0:C2}<br/>", contractSummary.ContractDepositTotal);
-                            bodyAdd.AppendFormat("Due with Contract: {0:C2}<br/>", contractSummary.AmountDueWithContract);
-                            bodyAdd.AppendFormat("Amount Due Later: {0:C2}<br/>", contractSummary.AmountDueLater);
-                            // The plan title from the invoice wins; otherwise the contract
-                            // summary's schedule title is shown.
-                            if (paymentPlanForMpf != null)
-                                bodyAdd.AppendFormat("Payment Plan: {0}<br/>", paymentPlanForMpf.Title);
-                            else
-                                bodyAdd.AppendFormat("Payment Plan: {0}<br/>", contractSummary.LeadContractPaymentScheduleTitle);
-                            bodyAdd.AppendFormat("Payment Method: {0}<br/>", paymentType);
-                            // Based on the form-level Signature, not on the individual signer
-                            // rows.
-                            bodyAdd.AppendFormat("<br />Signature Method: {0}<br/>", String.IsNullOrEmpty(multiPartForm.Signature) ? "Offline" : "eSignature");
-                            bodyAdd.AppendFormat("Signed: {0}<br/>", signaturesAsString);
+                            // The money and signature sections can each be left out by the alert.
+                            if (options.IncludeFinancials)
+                                bodyAdd.Append(financialDetails.Value);
+                            if (options.IncludeSignatures)
+                            {
+                                // Based on the form-level Signature, not on the individual signer
+                                // rows.
+                                bodyAdd.AppendFormat("<br />Signature Method: {0}<br/>", String.IsNullOrEmpty(multiPartForm.Signature) ? "Offline" : "eSignature");
+                                bodyAdd.AppendFormat("Signed: {0}<br/>", signaturesAsString);
+                            }
                             // Derive turns the gender and relative type into the role text shown
                             // in parentheses.
                             bodyAdd.AppendFormat("Submitted By: {0} ({1})<br/>", relatedPerson.PersonTitle, RelativeType.App.Derive(signingPerson.Gender, relative));
@@ -223,7 +239,7 @@
                         }
 
                         // send the alert
-                        result += Alert.App.SendEmailAlert(subject, body, fromEmailSendingAccountID.Value, alert.DistributionListID, contract.LeadContractID, contract.GetSystemClassId());
+                        result += Alert.App.SendEmailAlert(subject, body, options.EmailAccountID.Value, alert.DistributionListID, contract.LeadContractID, contract.GetSystemClassId());
                     }
                 }
             }
@@ -231,6 +247,65 @@
             // return the value back to us
             return result;
         }
+
+        #region Helpers for the choices each alert makes
+
+        /// <summary>
+        /// Reads an alert's choices from its ComparisonData JSON. Keys that are absent keep the
+        /// defaults: no detail block, no sending account, the client's frequency, and both
+        /// optional sections included.
+        /// </summary>
+        private static AlertOptions ReadAlertOptions(FrameworkJavascriptSerializer serializer, string comparisonData)
+        {
+            AlertOptions options = new AlertOptions();
+            // check that we have the comparison data to use
+            if (!String.IsNullOrEmpty(comparisonData))
+            {
+                ParameterDictionary dictionary = (ParameterDictionary)serializer.Deserialize(comparisonData, typeof(ParameterDictionary));
+                options.SendData = dictionary.GetValueOr<bool>("SendData", false);
+                options.EmailAccountID = dictionary.GetValueOr<Guid?>("EmailAccountID", null);
+                options.SendFrequency = dictionary.GetValueOr<string>("SendFrequency", null);
+                options.IncludeFinancials = dictionary.GetValueOr<bool>("IncludeFinancials", true);
+                options.IncludeSignatures = dictionary.GetValueOr<bool>("IncludeSignatures", true);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether a frequency calls for an email in the given signature state. Example:
+        /// "After All Signatures Completed" with 2 of 3 signed is not due.
+        /// </summary>
+        private static bool IsDue(string frequency, bool allSignaturesCompleted)
+        {
+            if (frequency == FrequencyBoth) return true;
+            return frequency == (allSignaturesCompleted ? FrequencyAllSignatures : FrequencyEachSignature);
+        }
+
+        /// <summary>
+        /// Builds the money section of the detail block: the contract figures, the payment plan
+        /// and the payment method.
+        /// </summary>
+        private static string BuildFinancialDetails(Guid leadContractID, PaymentPlan.Full paymentPlan, string paymentType)
+        {
+            var contractSummary = LeadContract.App.GetLeadContractSummary(leadContractID);
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            // The C2 format gives currency with two decimals in the current culture, e.g. 1500
+            // becomes $1,500.00 under en-US.
+            details.AppendFormat("Contract Total: {0:C2}<br/>", contractSummary.Total);
+            details.AppendFormat("Contract Deposit: {0:C2}<br/>", contractSummary.ContractDepositTotal);
+            details.AppendFormat("Due with Contract: {0:C2}<br/>", contractSummary.AmountDueWithContract);
+            details.AppendFormat("Amount Due Later: {0:C2}<br/>", contractSummary.AmountDueLater);
+            // The plan title from the invoice wins; otherwise the contract summary's schedule
+            // title is shown.
+            if (paymentPlan != null)
+                details.AppendFormat("Payment Plan: {0}<br/>", paymentPlan.Title);
+            else
+                details.AppendFormat("Payment Plan: {0}<br/>", contractSummary.LeadContractPaymentScheduleTitle);
+            details.AppendFormat("Payment Method: {0}<br/>", paymentType);
+            return details.ToString();
+        }
+
+        #endregion
 
         #region Abstract Overrides to setup this system alert
 
